SplitFile can only cut a file at interchange boundaries. An interchange that holds several functional groups always comes out as one file, although the method's own notes say that splitting is the only way to handle files with too many functional group headers. Callers should be able to ask for one output file per functional group. Each file must still be a complete interchange: the original ISA, one GS through GE group, and an IEA that counts one group and repeats the interchange control number. The default behaviour and the current caller must stay exactly as they are.

SplitFile works through Segments with a two-state loop. State 1 skips segments until one starts with "ISA" plus the element separator. State 2 appends every segment, with SegmentDelimiter and a newline, to one StringBuilder. When a segment starting with "IEA" plus the separator arrives, the buffer is written through Util.DiskIO.NthFileName as the next numbered file, and the loop returns to state 1. The only boundary it knows is the interchange. The summary above the method ties it to the "Too many functional group header" problem, but an interchange carrying many GS groups still comes out as one file with all of them inside.

I want an opt-in mode that splits such an interchange further, into one file per GS..GE group. Each of those files has to be a valid interchange by itself. It gets the original ISA line, the group's segments, and an IEA whose first element is 1, because it now contains exactly one functional group. Its second element must equal ISA13, since X12 requires IEA02 to match the interchange control number in the header.

For the option I am adding a trailing optional parameter, bool splitGroups = false, to SplitFile. The existing call passes only infile and the watch folder, so it compiles unchanged and keeps today's behaviour. I considered a separate SplitGroups method, but it would repeat the whole state machine. An instance property was also possible, but it would make the output depend on state set elsewhere. Since the grouping choice belongs to this one operation, a parameter fits better.

Inside the loop I keep the existing buffer exactly as it is and collect group text alongside it. I keep three extra pieces of state. isaLine holds the ISA segment of the current interchange. group is the builder for the group being collected, or null when no group is open. groups is the list of finished group texts waiting for the IEA. All three are reset when a new ISA is seen in state 1, so nothing carries over from one interchange to the next.

I do not write group files the moment a GE arrives. Today a final interchange with no IEA produces nothing, and group mode should behave the same way. So the finished groups stay in the list until the IEA closes the interchange, and only then are files written. An interchange cut short without an IEA still produces no output in either mode.

Which interchanges actually get split matters. If the option split every interchange by group, one with no group at all, for example one carrying only a TA1, would vanish from the output. One with a single group would gain nothing and would lose any interchange-level segments between its ISA and GS. So the rule is that an interchange is split only when it holds two or more complete groups. Otherwise the ordinary buffer, which was filled the same way as before, is written unchanged. The one known loss is that interchange-level segments outside any group are not repeated in the per-group files of a split interchange. I will say so in the comments.

Malformed group structure needs a simple rule. A GS that arrives while a group is still open starts a fresh builder, so the unfinished group is dropped. A GE seen with no open group is ignored. A group still open when the IEA arrives is not counted and not written. These rules mirror how the method already treats a missing IEA: what is not closed is not emitted.

The control number comes from splitting isaLine on DeDelimiter and taking index 13. CheckEdiFile checks that the first ISA splits into exactly 17 fields. A later ISA in the same file has not been checked, though, and might be damaged. So I only split when the array has more than 13 entries, and otherwise fall back to writing the whole interchange. A malformed header then never causes an index error. The IEA text is built from the existing sIEA prefix, so it reads "IEA" + DeDelimiter + "1" + DeDelimiter + ISA13 + SegmentDelimiter + Environment.NewLine. That uses the file's own separators rather than assuming '*' and '~'.

The write itself now happens in two branches, so I am moving it into a small private helper. It takes infile, outFolder, the number and the text, builds the name with Util.DiskIO.NthFileName and Path.Combine exactly as now, calls File.WriteAllText and returns the path. NthFile keeps increasing across groups and across interchanges, so names stay unique and in order. The comment about how numbering and line endings work moves with the code into the helper.

Here is one example. Suppose Segments holds ISA*00*...*000000905*0*P*:, then GS*HP*..., ST*835*0001, SE*..., GE*1*1, then GS*HP*..., ST*835*0002, SE*..., GE*1*2, and finally IEA*2*000000905. Today, and still with splitGroups false, that gives one file of ten lines, each ending in '~' and a newline. With splitGroups true it gives two files. Each holds the ISA line, the four segments of one group, and IEA*1*000000905~. The method returns two paths numbered 1 and 2.

Here is a second example, with the same interchange but only the first group present. With splitGroups true, groups.Count is 1, so the file is written whole, exactly as today, including the original IEA*2*000000905 as it stood in the input. Group mode never rewrites an interchange it does not split.

The description at the top of the file says that SplitFile writes each interchange to its own file. I will extend it to mention the group option, and document the new parameter. The comment about state 1 and state 2 stays true. Segments outside an interchange are still skipped, and an interchange with no IEA is still not written in either mode.

FixEmail, the constructor and CheckEdiFile are untouched. Segments and the delimiter properties are only read. The parsing test cases are unaffected.

A test should pin four things. The two-group case above should produce two files whose text is exactly ISA, group and the rebuilt IEA. A one-group interchange in group mode should match the default output byte for byte. Calling without the new argument should give the same output as today. A group left open at the IEA should leave only the complete groups split out, or fall back to the whole interchange when fewer than two complete groups remain.

@@ -3,8 +3,10 @@
  * constructor first calls CheckEdiFile, which validates the fixed-length ISA header and takes the
  * element, component, repetition and segment delimiters from it. It then splits the whole file on
  * the segment delimiter, or on line breaks when that delimiter is CR or LF. SplitFile writes each
- * ISA through IEA interchange to its own file, and FixEmail rejoins segments that an '@' delimiter
- * cut apart. Both work only from Segments and the delimiters set during construction.
+ * ISA through IEA interchange to its own file, and on request splits an interchange holding several
+ * functional groups into one interchange file per GS through GE group. FixEmail rejoins segments
+ * that an '@' delimiter cut apart. Both work only from Segments and the delimiters set during
+ * construction.
  */
 using System;
 using System.Collections.Generic;
@@ -330,16 +332,30 @@
         /// </summary>
         /// <param name="infile"></param>
         /// <param name="outFolder"></param>
+        /// <param name="splitGroups">
+        /// When true, an interchange with two or more complete functional groups is written as one
+        /// file per GS through GE group, each wrapped in the original ISA and an IEA that counts one
+        /// group and repeats ISA13. Interchange-level segments outside any group are not carried
+        /// into those files. Interchanges with fewer than two groups are written whole as usual.
+        /// </param>
         /// <returns></returns>
-        internal List<string> SplitFile(string infile, string outFolder)
+        internal List<string> SplitFile(string infile, string outFolder, bool splitGroups = false)
         {
             // Interchanges are recognised by their segment ID followed by the element separator,
             // so a segment ID such as ISAX is not taken for ISA.
             List<string> outFiles = new List<string>();
             string sISA = "ISA" + DeDelimiter;
             string sIEA = "IEA" + DeDelimiter;
+            string sGS = "GS" + DeDelimiter;
+            string sGE = "GE" + DeDelimiter;
 
             StringBuilder sb = new StringBuilder(10 * 1000);
+
+            // Used only with splitGroups: the ISA of the current interchange, the group being
+            // collected (null when none is open), and the finished groups waiting for the IEA.
+            string isaLine = null;
+            StringBuilder group = null;
+            List<string> groups = new List<string>();
 
             // State 1 skips segments until an ISA starts an interchange; state 2 collects segments
             // until the IEA that closes it. Segments outside any interchange, and a final
@@ -355,21 +371,54 @@
                         {
                             sb.Clear();
                             sb.Append(line + SegmentDelimiter + Environment.NewLine);
+                            isaLine = line;
+                            group = null;
+                            groups.Clear();
                             state = 2;
                         }
                         break;
                     case 2:
                         sb.Append(line + SegmentDelimiter + Environment.NewLine);
 
+                        // With splitGroups, each GS through GE run is also kept on its own; a GS
+                        // that arrives before the previous GE starts the group afresh, and a group
+                        // still open at the IEA is discarded.
+                        if (splitGroups)
+                        {
+                            if (line.StartsWith(sGS))
+                                group = new StringBuilder();
+
+                            if (group != null)
+                            {
+                                group.Append(line + SegmentDelimiter + Environment.NewLine);
+                                if (line.StartsWith(sGE))
+                                {
+                                    groups.Add(group.ToString());
+                                    group = null;
+                                }
+                            }
+                        }
+
                         if (line.StartsWith(sIEA))
                         {
-                            // Write out file and state
-                            string outfile = Util.DiskIO.NthFileName(Path.Combine(outFolder, Path.GetFileName(infile)), NthFile++);
-                            // Each segment is written with its terminator and a newline, and files
-                            // are numbered from 1 through DiskIO.NthFileName, based on the input's
-                            // name in outFolder.
-                            File.WriteAllText(outfile, sb.ToString());
-                            outFiles.Add(outfile);
+                            // ISA13 supplies IEA02, so each rebuilt IEA carries the interchange's
+                            // own control number; a damaged ISA falls back to the whole interchange.
+                            string[] isaFields = isaLine.Split(DeDelimiter);
+                            if (splitGroups && groups.Count > 1 && isaFields.Length > 13)
+                            {
+                                foreach (string g in groups)
+                                {
+                                    string text = isaLine + SegmentDelimiter + Environment.NewLine
+                                        + g
+                                        + sIEA + "1" + DeDelimiter + isaFields[13] + SegmentDelimiter + Environment.NewLine;
+                                    outFiles.Add(WriteNthFile(infile, outFolder, NthFile++, text));
+                                }
+                            }
+                            else
+                            {
+                                // Write out file and state
+                                outFiles.Add(WriteNthFile(infile, outFolder, NthFile++, sb.ToString()));
+                            }
                             sb.Clear();
                             state = 1;
                         }
@@ -380,6 +429,18 @@
             // An input with no complete interchange returns an empty list.
             return outFiles;
 
+        }
+
+        /// <summary>
+        /// Writes one output of SplitFile and returns its path.
+        /// </summary>
+        string WriteNthFile(string infile, string outFolder, int nth, string text)
+        {
+            string outfile = Util.DiskIO.NthFileName(Path.Combine(outFolder, Path.GetFileName(infile)), nth);
+            // Each segment is written with its terminator and a newline, and files are numbered
+            // from 1 through DiskIO.NthFileName, based on the input's name in outFolder.
+            File.WriteAllText(outfile, text);
+            return outfile;
         }
         /// <summary>
         /// Watch out *, ~ as component and segment delimiter
